The constructor that sets up the administrators page writes every toolbar command's text twice, once as the caption and once as the hint, though the two are always meant to match. The three captioned toolbar buttons likewise repeat the same setup. Changing one label, or adding another command, means keeping several copies in step by hand, and a slip leaves a button whose hint disagrees with its caption. Each text should be given once per command and the shared button setup stated once. Captions, hints, the delete icon, button names, their order and when each command is enabled must all stay as they are.

The constructor builds four commands, and each one goes through an object initializer that assigns Caption and Hint. In all four cases the two assignments carry the same expression: the delete string for the delete command, the LDAP title and the AD title for the two imports, and the literal "AD attributes" for the attribute mapping. Nothing in the code says that these pairs belong together; it is only a habit that holds because somebody typed the same thing twice. The rule that the hint equals the caption is real, but it is spread over eight assignments.

The toolbar list has a smaller form of the same thing. The delete button is made with a name and a command only, while the three others each chain WithCommand and then WithShowCaption(true). The difference between the delete button, which carries an icon, and the buttons that show their caption is a deliberate one, but a reader has to compare the ends of four long lines to find it. Both repetitions concern how a toolbar command presents its text, so I treat them as one cleanup.

For the commands I want a small static helper that takes a finished DelegateCommand and a text, assigns the text to both Caption and Hint, and returns the command. The obvious alternative is a factory that takes the delegate itself and creates the command inside. The delete command has a predicate and the other three do not, so such a factory would need either an overload or an always-true predicate supplied for the others. Handing in the constructed command avoids that: every command keeps exactly the constructor it uses today, and the helper knows about nothing but the text.

The delete icon stays in an initializer on the delete command, because it is the only command that has one. This does alter the order of assignment slightly: Icon is set before Caption and Hint instead of after them. That should not matter, since the command has not yet been stored in its field or wrapped by a toolbar item at that point, so nothing else holds it. The text expression is also evaluated once per command instead of twice, which gives the same string to both properties.

For the buttons, a second helper takes the item name and the command and returns the item with its caption shown. I let it return object, because ToolbarItems is an ObservableCollection of object and needs nothing more specific, and the code then does not depend on what exactly the WithShowCaption chain returns. The delete button stays outside the helper; pushing it through with a flag would hide the one distinction that I want to be easy to see.

Take the attribute mapping command as an example. Under the present lines its Caption is "AD attributes" and its Hint is "AD attributes", from two literals. Under the new lines one literal "AD attributes" goes in and both properties receive it. If someone today changes only the first literal to "Directory attributes", the button shows the new text and its hint still holds the old one; afterwards there is only one place to change, so the two cannot drift. On the toolbar, "miImportFromLdap" still yields an item of that name around ImportFromLdapCommand with its caption shown, in second position after "miDeleteAdministrator".

The delete predicate is untouched: with no administrator selected it gives false, with one selected it gives true, and the comment above it about re-evaluation remains correct. The comment saying that the toolbar items wrap the same command objects also stays true, because the first helper returns the instance it was given and not a copy. The constructor keeps its parameters, so the navigation service, which builds this view model with the title "Administrators", the server administrator and the dialog service, needs no change.

A test should pin down that Caption equals Hint for all four commands, that the delete command still has its icon, and that ToolbarItems holds four items in today's order. It is also worth checking that the delete command cannot execute while nothing is selected and can once an administrator is selected. Such a test needs a stand-in for the server administrator and probably the theme resources behind the delete icon. The same checks should hold before and after, which is the point of a cleanup like this.

@@ -35,35 +35,20 @@
             _dialogService = dialogService;
             // The predicate is re-evaluated only when RaiseCanExecuteChanged is called, which the
             // SelectedAdministrator setter does.
-            _deleteAdministratorCommand = new DelegateCommand(DeleteAdministrator, () => SelectedAdministrator != null)
-            {
-                Caption = Welletec.Pilot.VisualElements.Properties.Resources.DeleteString,
-                Hint = Welletec.Pilot.VisualElements.Properties.Resources.DeleteString,
-                Icon = Theme.Icons.Instance.DeleteIcon
-            };
-            ImportFromLdapCommand = new DelegateCommand(ImportFromLdap)
-            {
-                Caption = Properties.Resources.ImportFromLdapTitle,
-                Hint = Properties.Resources.ImportFromLdapTitle
-            };
-            ImportFromAdCommand = new DelegateCommand(ImportFromAd)
-            {
-                Caption = Properties.Resources.ImportFromAdTitle,
-                Hint = Properties.Resources.ImportFromAdTitle
-            };
-            AdAttributesCommand = new DelegateCommand(EditAdAttributes)
-            {
-                Caption = "AD attributes",
-                Hint = "AD attributes"
-            };
+            _deleteAdministratorCommand = WithCaption(
+                new DelegateCommand(DeleteAdministrator, () => SelectedAdministrator != null) { Icon = Theme.Icons.Instance.DeleteIcon },
+                Welletec.Pilot.VisualElements.Properties.Resources.DeleteString);
+            ImportFromLdapCommand = WithCaption(new DelegateCommand(ImportFromLdap), Properties.Resources.ImportFromLdapTitle);
+            ImportFromAdCommand = WithCaption(new DelegateCommand(ImportFromAd), Properties.Resources.ImportFromAdTitle);
+            AdAttributesCommand = WithCaption(new DelegateCommand(EditAdAttributes), "AD attributes");
             // The toolbar items wrap the same command objects, so each button's enabled state
             // follows its command.
             ToolbarItems = new ObservableCollection<object>
             {
                 new ToolbarButtonItem("miDeleteAdministrator").WithCommand(_deleteAdministratorCommand),
-                new ToolbarButtonItem("miImportFromLdap").WithCommand(ImportFromLdapCommand).WithShowCaption(true),
-                new ToolbarButtonItem("miImportFromAd").WithCommand(ImportFromAdCommand).WithShowCaption(true),
-                new ToolbarButtonItem("miAdAttributes").WithCommand(AdAttributesCommand).WithShowCaption(true)
+                CreateCaptionedButton("miImportFromLdap", ImportFromLdapCommand),
+                CreateCaptionedButton("miImportFromAd", ImportFromAdCommand),
+                CreateCaptionedButton("miAdAttributes", AdAttributesCommand)
             };
             // The list is read once at construction through a blocking server call. Exceptions
             // from this first load are not caught here.
@@ -120,6 +105,25 @@
                 _isSyncSuccessfullyCompleted = value;
                 NotifyOfPropertyChange(nameof(IsSyncSuccessfullyCompleted));
             }
+        }
+
+        /// <summary>
+        /// Gives the command its text, which is both its caption and its hint, and returns the
+        /// same command.
+        /// </summary>
+        private static DelegateCommand WithCaption(DelegateCommand command, string caption)
+        {
+            command.Caption = caption;
+            command.Hint = caption;
+            return command;
+        }
+
+        /// <summary>
+        /// Makes the toolbar button of a command that is shown by its caption.
+        /// </summary>
+        private static object CreateCaptionedButton(string name, DelegateCommand command)
+        {
+            return new ToolbarButtonItem(name).WithCommand(command).WithShowCaption(true);
         }
 
         private void LoadAdministrators()
